The regular-calibration setup can only be suspended indefinitely. A caller that needs the periodic calibration held off for a known time, for example around a long sensitive measurement, must remember to call resume later. If that call is missed after an error path, automatic calibration stays off for good. We want to suspend for a given duration, after which calibration resumes by itself. An explicit resume or disposing the setup must cancel the pending automatic resume. Callers should be able to see whether such a resume is pending. Existing suspend and resume behaviour must stay as it is.

Today the class is a thin wrapper around a RegularCalibrator. Suspend() and Resume() pass straight through to the calibrator, and Suspending reports its state. Suspension has no end of its own. Once a caller has suspended, the periodic calibration stays off until someone calls Resume(). So the caller has to keep a handle to the wrapper and make sure the resume happens on every path, including exceptions and aborted measurements. That is easy to get wrong. The cost of getting it wrong is silent: the instrument just stops calibrating on schedule.

What is missing is a bounded suspension. I want a SuspendFor(TimeSpan) method that suspends the calibrator now and resumes it once the duration has passed. The wrapper is the natural home for this. It already owns the calibrator's lifetime through Dispose. System.Threading is already imported for the AutoResetEvent behind Alarmed, so a System.Threading.Timer needs no new import. I could make the calibrator itself time-limited, but that means changing a class outside this file whose contract I do not own. Leaving it to callers would repeat the same timer logic at every call site. The wrapper is the one place every user passes through.

The mechanism is a single Timer field guarded by a private lock object. SuspendFor takes the lock. If no resume is pending, it calls calibrator.Suspend(). If that returns false, it returns false at once and creates no timer. The test suite expects Suspend() to return false in some situations, so a refusal is a real outcome that must pass through unchanged. When the suspend succeeds, I create the timer with the one-argument Timer constructor. That constructor leaves the timer disabled and uses the timer itself as the callback state. I then arm it with Change(duration, NoPeriod), where NoPeriod is minus one millisecond, meaning "fire once".

The callback state matters for races. OnResumeDue takes the lock and compares the state object with the current resumeTimer field. A timer that was cancelled can still have a callback already queued on the thread pool. In that case the field is null or refers to another timer, the reference check fails, and the stray callback does nothing. When the check passes, the callback disposes the timer, clears the field and calls calibrator.Resume(), all under the lock. Because arming happens while SuspendFor still holds the lock, even a very short duration cannot let the callback run before the field is assigned. The callback just waits for the lock.

A second SuspendFor while a resume is pending does not call calibrator.Suspend() again. The calibrator is already suspended by us, and I do not know how it answers a repeated suspend; it probably refuses. Instead the existing timer is re-armed with the new duration and the method returns true. So the latest call decides when calibration comes back, which is what a caller extending its quiet period expects. A plain Suspend() followed by SuspendFor still goes to the calibrator as before, and whatever it answers is what the caller gets.

Durations need checking before anything is suspended. Timer.Change throws for due times above about forty-nine days (UInt32.MaxValue minus one milliseconds) and treats negative values other than minus one as invalid. If that exception came after calibrator.Suspend() had succeeded, the calibrator would be left suspended with an idle timer. So SuspendFor throws ArgumentOutOfRangeException for a duration of zero or less, or above MaxSuspension, before touching the lock or the calibrator. Zero is rejected on purpose. A suspension that ends immediately is almost certainly a caller mistake, not a request.

Resume() keeps its signature and its return value. It first cancels any scheduled resume, then returns calibrator.Resume() exactly as before. Without that cancel, an explicit resume followed by a fresh Suspend() could be undone later by the old timer. Cancelling happens in CancelScheduledResume, which disposes and clears the timer under the lock. Dispose(true) also calls it before disposing the calibrator. This ensures no timer callback reaches a disposed calibrator. If a callback is already inside the lock when Dispose starts, Dispose waits for it, and the resume it performs happens before the calibrator is released.

The finalizer path, Dispose(false), stays as it is and touches neither the calibrator nor the timer. That fits the existing rule that only explicit disposal releases managed state. A pending timer holds a reference back to this object through its callback, so the wrapper cannot be finalized while a resume is scheduled anyway. Once the timer fires and clears itself, that reference is gone.

Callers also need a way to see whether a bounded suspension is running. Suspending already tells them the calibrator is suspended but not whether it will come back by itself. A ResumeScheduled property reads resumeTimer != null under the lock and gives exactly that answer. It is true from a successful SuspendFor until the timer fires, Resume() is called, or the setup is disposed.

Take an example. Today, after automation.Suspend() returns true, Suspending stays true indefinitely, and calibration restarts only if some code later calls automation.Resume(). With the new lines, automation.SuspendFor(TimeSpan.FromMinutes(5)) calls calibrator.Suspend() once. If that returns true, SuspendFor returns true and ResumeScheduled becomes true. About five minutes later OnResumeDue calls calibrator.Resume() and ResumeScheduled turns false, with no further action from the caller. If after two minutes the caller calls SuspendFor(TimeSpan.FromMinutes(10)), the same timer is re-armed, so resumption comes ten minutes after that second call.

A second example covers the edges. SuspendFor(TimeSpan.Zero) and SuspendFor(TimeSpan.FromDays(60)) both throw ArgumentOutOfRangeException, and the calibrator is never asked to suspend. If calibrator.Suspend() refuses, perhaps because a calibration is running, SuspendFor returns false, ResumeScheduled stays false and no timer exists. Existing callers see no difference. Calibrate, Abort, Dispose and a plain Suspend all behave as before. Resume differs only in that it also drops a pending automatic resume, which cannot exist unless SuspendFor was used.

Other parts of the file need small updates. The file's header comment lists what passes straight through, so it gains a sentence about time-limited suspension. The summary on the public Dispose says it disposes the calibrator; it should also say any scheduled resume is cancelled. The summary on Dispose(Boolean) gets the same note. The constants NoPeriod and MaxSuspension go next to the fields as static readonly TimeSpans, since TimeSpan cannot be a const.

Tests should pin down several things. SuspendFor with a short duration should leave Suspending true and ResumeScheduled true at first, then both false after the duration. Resume() before expiry should clear ResumeScheduled, and nothing should resume later after a new plain Suspend(). Out-of-range durations should throw without suspending. A refused suspend should return false and schedule nothing. Disposing with a pending resume should not throw from the timer thread afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes a RegularCalibrator as a setup. Period, Enabled, suspend, resume, calibrate and abort
  * all pass straight through to it. The calibrator's notifications are routed through OnCallback,
- * so the user callback receives this wrapper. Running the setup performs one calibration. Dispose
- * releases the calibrator.
+ * so the user callback receives this wrapper. Running the setup performs one calibration. A
+ * suspension can also be limited to a duration, after which the calibration resumes by itself.
+ * Dispose cancels any such pending resume and releases the calibrator.
  */
 using System;
 using System.Threading;
@@ -18,8 +19,13 @@
 
         public delegate void Callback(RegularCalibration cal);
 
+        private static readonly TimeSpan NoPeriod = TimeSpan.FromMilliseconds(-1);
+        private static readonly TimeSpan MaxSuspension = TimeSpan.FromMilliseconds(UInt32.MaxValue - 1);
+
         private Callback callback;
         private RegularCalibrator calibrator;
+        private readonly Object resumeLock = new Object();
+        private Timer resumeTimer;
 
         /// <summary>
         /// Uses the no-op Fallback callback and the full set of calibration items.
@@ -85,7 +91,19 @@
         }
 
         /// <summary>
-        /// Disposes the calibrator, then suppresses the finalizer, since no work is left for it.
+        /// True while a suspension started by SuspendFor is waiting to be lifted automatically.
+        /// </summary>
+        public Boolean ResumeScheduled {
+            get {
+                lock (this.resumeLock) {
+                    return this.resumeTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels any scheduled resume and disposes the calibrator, then suppresses the
+        /// finalizer, since no work is left for it.
         /// </summary>
         public void Dispose() {
             this.Dispose(true);
@@ -103,7 +121,32 @@
             return calibrator.Suspend();
         }
 
+        /// <summary>
+        /// Suspends the regular calibration and resumes it automatically once the given duration
+        /// has passed. Calling it again while a resume is pending restarts the wait with the new
+        /// duration. Returns false, scheduling nothing, if the calibrator refuses to suspend.
+        /// </summary>
+        public Boolean SuspendFor(TimeSpan duration) {
+            if (duration <= TimeSpan.Zero || duration > MaxSuspension) {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            lock (this.resumeLock) {
+                if (this.resumeTimer == null) {
+                    if (!calibrator.Suspend()) {
+                        return false;
+                    }
+                    this.resumeTimer = new Timer(OnResumeDue);
+                }
+                this.resumeTimer.Change(duration, NoPeriod);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the calibrator and drops any resume scheduled by SuspendFor.
+        /// </summary>
         public Boolean Resume() {
+            this.CancelScheduledResume();
             return calibrator.Resume();
         }
 
@@ -116,11 +159,34 @@
         }
 
         /// <summary>
-        /// Only explicit disposal releases the calibrator; the finalizer path does nothing.
+        /// Only explicit disposal cancels a scheduled resume and releases the calibrator; the
+        /// finalizer path does nothing.
         /// </summary>
         protected virtual void Dispose(Boolean disposing) {
             if (disposing) {
+                this.CancelScheduledResume();
                 this.calibrator.Dispose();
+            }
+        }
+
+        private void CancelScheduledResume() {
+            lock (this.resumeLock) {
+                if (this.resumeTimer != null) {
+                    this.resumeTimer.Dispose();
+                    this.resumeTimer = null;
+                }
+            }
+        }
+
+        private void OnResumeDue(Object state) {
+            lock (this.resumeLock) {
+                // A cancelled timer may still fire once; only the current one may resume.
+                if (!Object.ReferenceEquals(state, this.resumeTimer)) {
+                    return;
+                }
+                this.resumeTimer.Dispose();
+                this.resumeTimer = null;
+                calibrator.Resume();
             }
         }
 
